The two AddFormulaDataTableRow overloads each call Rows.Add on their own. Any future add-time behaviour, or any change to how constraint failures surface, has to be made twice and kept in step. Rows should join the table through one path, and callers should see no difference.

Today the overload that takes a ready-made FormulaDataTableRow does nothing but call this.Rows.Add(row). The string overload builds a row from NewRow and sets its ItemArray to the 82-element array. It then repeats that same this.Rows.Add call directly instead of going through the row overload. The doc comment on the row overload explains the null check, the wrong-table check and when ConstraintException fires. That explanation only covers one of the two routes, although both rely on it. If someone later adds logic at the moment a row joins the table, the string overload would silently bypass it.

I want the string overload to pass its finished row to the row overload. Then adding happens in exactly one place. I considered leaving both Rows.Add calls and cross-referencing them in comments. That keeps the duplication and only documents it. Pulling the ItemArray assignment into the row overload is also wrong, because hand-built rows must not have their values overwritten. So the only thing shared is the final add step. The two comments then need to follow. The row overload's summary should say it is the single entry point and that its exception notes hold for both overloads. The comment before the add in the string overload should say the filled row goes through that shared path.

Overload resolution is unambiguous. A single FormulaDataTableRow argument can only match the one-parameter overload, since the other takes 81 strings. Order is preserved: NewRow, then ItemArray, then the add. So a bad conversion still throws before the row is attached, and a duplicate key still throws ConstraintException from Rows.Add. The returned object is the same instance as before.

Take the call AddFormulaDataTableRow("Wall", null, …, null). Today it builds the row, sets the ItemArray (position 0 null, position 1 "Wall"), calls Rows.Add once and returns the row in the Added state. With the change it does exactly the same, except that Rows.Add is reached through AddFormulaDataTableRow(row). A test should check that Count rises by one and that the returned row has the Added state with FormulaName "Wall". It should also check that a duplicate key still raises ConstraintException through the string overload.

@@ -719,10 +719,12 @@
             
             /// <summary>
             /// Adds a row object the caller already holds, such as one from NewRow filled in by
-            /// hand. DataRowCollection.Add throws ArgumentNullException for null and
-            /// ArgumentException if the row already belongs to this or another table. Constraint
-            /// checks such as a unique key run at this point, so a duplicate key throws
-            /// ConstraintException here rather than later.
+            /// hand. It is also the single point through which the string overload attaches the
+            /// row it builds, so both overloads join rows to the table the same way.
+            /// DataRowCollection.Add throws ArgumentNullException for null and ArgumentException
+            /// if the row already belongs to this or another table. Constraint checks such as a
+            /// unique key run at this point, so a duplicate key throws ConstraintException here
+            /// rather than later, whichever overload the caller used.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public void AddFormulaDataTableRow(FormulaDataTableRow row) {
@@ -833,9 +835,9 @@
                 // the row joins the table, so the table is left as it was.
                 rowFormulaDataTableRow.ItemArray = columnValuesArray;
                 // The row is added only after its values are set, so constraint checks see the
-                // complete row. Adding an empty row first could fail a non-null or unique check
-                // before the values arrive.
-                this.Rows.Add(rowFormulaDataTableRow);
+                // complete row. It goes through the same add path as a hand-built row, so the
+                // two overloads cannot drift apart in how rows join the table.
+                this.AddFormulaDataTableRow(rowFormulaDataTableRow);
                 // Returns the row now attached to the table, so the caller can read values the
                 // table filled in, such as the default left in the position that got null.
                 return rowFormulaDataTableRow;
